Every time the receipt export is asked for its field ids, it rebuilds the same fixed list from scratch, growing it as it goes. Asking for the ids should cost no new allocation, while the ids and their order stay exactly as they are.

GetFieldIds answers each call with a new List<short> filled by a collection initializer. The ids are all literals, so every call yields the same sequence, yet each one pays for it again: a list object, one Add per id, and a backing array that is replaced whenever it fills up. Nothing about the answer depends on the record, the filters or the run. How often the base class asks is something I still have to check. If it asks only once per export, the saving is small; if it asks while reading records, it grows with the number of receipts.

The cause is only where the ids live. Giving the list a starting capacity would avoid the regrowth but still allocate and fill on each call. Returning a fresh short array would be cheaper, but it would still be a copy per call. Holding the ids once in a static readonly field removes the repeated work altogether. Because one object then serves every runtime instance, I wrap the array with Array.AsReadOnly, so that code receiving it cannot reorder or overwrite ids for a later export.

Take two calls in a row. Today the first call adds 3, 4 and so on up to 22 to one list, and the second call does the same to another, so the two results are different objects with equal contents. With the shared field, both calls return the same object, which still starts with 3, 4 and ends with 23, 22. The comment on the ids warns that their order may matter to the base class, so the literals stay in place and untouched.

The one difference a caller could notice is the concrete type. The declared return type stays IEnumerable<short>, so enumerating or copying works as before, but a cast to List<short> or an attempt to add an id would now fail. The base class probably does neither, and that should be confirmed. A test should pin the full id sequence in order, and check that two calls give the same instance.

@@ -80,9 +80,8 @@
         /// These are the interface field ids requested for each receipt. The order may decide the
         /// layout the base class reads, so keep it as it is.
         /// </summary>
-        protected override IEnumerable<short> GetFieldIds()
-        {
-            return new List<short>
+        private static readonly IEnumerable<short> ReceiptFieldIds = Array.AsReadOnly(
+            new short[]
             {
                 3,
                 4,
@@ -112,7 +111,15 @@
                 18,
                 23,
                 22
-            };
+            });
+
+        /// <summary>
+        /// Returns the same read-only sequence on every call, so asking for the ids allocates
+        /// nothing. Code that needs to change the ids has to copy them first.
+        /// </summary>
+        protected override IEnumerable<short> GetFieldIds()
+        {
+            return ReceiptFieldIds;
         }
 
         /// <summary>
